Saving selected elements always overwrites the previously saved list. Someone who collects elements in several passes, for example from different views, loses the earlier entries without any warning. When the saved list holds entries that are not in the current selection, the command should say how many and let the user replace the list, add the selection to it without repeating entries, or cancel and leave the file as it was. When nothing would be lost, it should save straight away as it does now. The file name, location and entry format must stay the same.

The command gathers the host ids and the linked entries, joins them and passes the result to File.WriteAllText at a fixed path in the temp folder. That call replaces whatever the file held, and the header comment says as much: the file is overwritten on each run. Nothing looks at the old content first, so the only list that survives is the one from the last selection. Building a list in two passes is therefore impossible, and the first pass disappears without a word.

Take a file that holds "a\rb\rL#e" and a user who now selects only c. Under the present lines the file becomes "c" and the message reports one saved element, which looks like a plain success. Under the new lines the command finds three saved entries outside the selection and asks. If the user adds, the file becomes "a\rb\rL#e\rc" and the message reports four. If the user replaces, the result is "c", exactly as today. If the user cancels, the file keeps its three entries.

I could ask on every run where the file exists, but that puts an extra click in front of people who simply save a larger version of the same selection. The question only matters when overwriting would lose something, and that can be computed: the saved entries minus the selected ones. With the same saved file and a selection of a, b, c and the linked L#e, the difference is empty, so the selection is written straight away and nobody is interrupted. A missing or empty file gives an empty difference too, so a first save behaves as it does now.

Adding silently every time would be the other simple route, but it would break the current meaning of a save. The list would only ever grow, and whatever reads the file would probably start receiving elements the user no longer wants. Replacing stays available and comes first in the dialog, so the existing way of working costs one confirmation at most, and only when earlier entries are at stake.

For adding, Union on the saved entries followed by the new ones does what I want. It keeps the order of first appearance, so the earlier entries stay at the front and the new ones follow, and it drops repeats. If the saved list is "a\rb\rL#e" and the selection is b and c, two entries would be lost by overwriting, a and L#e, and adding gives "a\rb\rL#e\rc" with b present once. Plain string comparison is enough, because both sides are the same kind of unique-id text, and a linked entry carries its link instance id in front of the #.

The selection is currently a lazy query that goes back to the document for each host element every time it is enumerated. Comparing it with the saved list would add one more pass on top of the join and the count. I turn it into a list once, which also lets the add branch assign a merged list to the same variable. The join, the write and the message then all work from that one variable, so the reported number is always the number of entries in the file, whether the user replaced or added.

Reading the file back means the separator is now used in two places, once to split and once to join. I give it a name so the two cannot drift apart. Its value stays a lone carriage return, so the stored format is untouched and a list saved before this change splits correctly. Empty pieces are discarded on reading, so an empty file yields no entries rather than one blank one that would trigger a pointless question.

Cancelling has to be a real way out. The dialog offers two command links and a Cancel button, and any answer other than the two links returns Result.Cancelled before the write. That gives the method a second early Cancelled return inside the try, so the resource manager is still released by the finally block, whose comment speaks of a single such return and needs its plural. The comment above the empty-selection check claims that nothing is written only in that case, which stops being true, so it has to be reworded, as does the header.

Two limits are worth accepting. The saved list may come from another project, and its ids would then mean nothing in the current one; the command cannot tell that from the strings, which is one more reason to ask the user instead of merging on its own. Also, the file is now read before it is written, so a file that cannot be read raises an exception there, and according to the header any exception is logged and reported to Revit as Failed. No partial list is written in that case.

The checks I would want, by hand inside Revit or against a separated version of the merge, are these: no file and an empty file both save without a question; a selection that covers the saved list saves without one; a selection that misses some entries shows the right number; adding keeps the saved order and does not repeat b; replacing gives the same text as today; and cancelling leaves the file byte for byte as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads the current selection, covering both host-model elements and elements picked inside linked
  * models. It turns each one into a unique-id string and writes them all to a fixed file in the
- * user's temp folder, overwriting it on each run. Host entries are plain element UniqueIds, and
- * linked entries are "linkInstanceUniqueId#linkedElementUniqueId". Entries are joined with
+ * user's temp folder. If that file already holds entries outside the current selection, the user
+ * chooses to replace the list, add to it or cancel; otherwise the file is simply overwritten.
+ * Host entries are plain element UniqueIds, and linked entries are
+ * "linkInstanceUniqueId#linkedElementUniqueId". Entries are joined with
  * carriage returns. Any exception is logged, and the command reports Failed to Revit.
  */
 using System;
@@ -19,6 +21,9 @@
     [TransactionAttribute(TransactionMode.Manual)]
     internal sealed class SaveSelectedElementIdsToFileCommand : IExternalCommand
     {
+        // Used both to write the list and to read it back.
+        private const string EntrySeparator = "\r";
+
         Result IExternalCommand.Execute(ExternalCommandData commandData,
                                          ref string message,
                                          ElementSet elements)
@@ -54,23 +59,40 @@
                 }
 
                 var elementIds = SelectionModel.GetExistSelectionElementIds(uiDoc);
-                // The user is prompted and nothing is written only when both the host list and the
-                // linked list are empty.
+                // With both the host list and the linked list empty there is nothing to save, so
+                // the user is prompted and a list saved earlier stays as it is.
                 if (elementIds.Count == 0 && linkedElementEntries.Count == 0)
                 {
                     TaskDialog.Show("Список элементов", "Необходимо выбрать элементы для сохранения.");
                     return Result.Cancelled;
                 }
 
-                // This is a lazy query, so the Count() call below enumerates it again and looks up
-                // every host element a second time.
-                var uniqueIds = elementIds.Select(id => doc.GetElement(id).UniqueId);
-                uniqueIds = uniqueIds.Concat(linkedElementEntries);
+                // A list, because the ids are compared with the saved ones, written and counted.
+                var uniqueIds = elementIds.Select(id => doc.GetElement(id).UniqueId)
+                                          .Concat(linkedElementEntries)
+                                          .ToList();
+
+                var path = Path.Combine(Path.GetTempPath(), "5DSmetaElements.lst");
+                var savedIds = ReadSavedEntries(path);
+                // The user is asked only when overwriting would lose saved entries.
+                var lostCount = savedIds.Except(uniqueIds).Count();
+                if (lostCount > 0)
+                {
+                    var choice = AskReplaceOrAdd(lostCount);
+                    if (choice == TaskDialogResult.CommandLink2)
+                    {
+                        // Saved entries keep their place at the front, and repeats are dropped.
+                        uniqueIds = savedIds.Union(uniqueIds).ToList();
+                    }
+                    else if (choice != TaskDialogResult.CommandLink1)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+
                 // The separator is "\r" alone; for example, host ids a and b plus one linked entry
                 // give "a\rb\rL#e".
-                var sourceList = String.Join("\r", uniqueIds);
-
-                var path = Path.Combine(Path.GetTempPath(), "5DSmetaElements.lst");
+                var sourceList = String.Join(EntrySeparator, uniqueIds);
                 File.WriteAllText(path, sourceList);
                 System.Windows.MessageBox.Show($@"Сохранено элементов: {uniqueIds.Count()}", @"Список элементов");
                 res = Result.Succeeded;
@@ -82,11 +104,31 @@
             }
             finally
             {
-                // In finally, so it runs on every exit, including the early Cancelled return.
+                // In finally, so it runs on every exit, including the early Cancelled returns.
                 rm.ReleaseAllResources();
             }
 
             return res;
         }
+
+        private static string[] ReadSavedEntries(string path)
+        {
+            return File.Exists(path)
+                ? File.ReadAllText(path).Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        // CommandLink1 replaces the saved list, CommandLink2 adds to it, anything else cancels.
+        private static TaskDialogResult AskReplaceOrAdd(int lostCount)
+        {
+            var dialog = new TaskDialog("Список элементов")
+            {
+                MainInstruction = $"В сохранённом списке есть элементы вне текущей выборки: {lostCount}.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Заменить сохранённый список");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Добавить к сохранённому списку");
+            return dialog.Show();
+        }
     }
 }
